Custom fields can be looked up by plain name only in the owner scheme's default property set. Code that holds a particular owner entity id has to fetch that id's scheme first, handle a null scheme itself, and then search it. Please let GetField take a field name together with an owner entity id and return the field from that entity's property set. The id should be read as the indexer reads it, with null or empty falling back to the default. An empty name or a missing property set should give null. Existing lookups must keep their results.

To choose the property set, the by-name lookup asks ownerScheme for GetDefaultCustomFieldOwnerEntityId and nothing else. Its own comment says so: the name plays no part in choosing the property set. That is fine when the default is what the caller wants, but it leaves no short way to ask for a named field in the property set of some other owner entity. The set can already choose a property set by id, through the indexer and through the identifier-based lookup, so the gap is in the plain by-name form rather than in the underlying ability.

The workaround today is to index the set with an id and call GetFieldByName on the result. The file's opening comment says that a missing id, default or scheme gives null in the public lookups, so the chained form fails with a null reference whenever the entity has no property set. Each caller therefore needs its own check, whereas the by-name lookup already spares callers that check for the default set. I want the same treatment when an id is supplied.

The natural shape is an overload of GetField that takes the name first and the owner entity id second. It extends the call people already know. I make the id an object, not a string, because the indexer takes whatever object it is given and turns it into text. An integer key then works without a conversion at the call site, and the two ways of addressing an entity accept the same things.

What must not happen is a second reading of ids that drifts from the first. The identifier-based lookup repeats the choice the indexer makes: if the text is non-empty, run PrepareOwnerEntityId on it, otherwise take the default. PrepareOwnerEntityId is a real extension point, since the SchemeCustomFieldSet class for information block sections overrides it. A new lookup that skipped that step, or ran it twice, would search the wrong property set there. So I let the indexer own the decision and have one small private method, FindField, ask the indexer for the scheme and then search it by name.

Once FindField exists, the identifier-based lookup and the default by-name lookup can both go through it. I considered leaving them alone and having only the new overload use the indexer. That would be smaller, but the two existing searches would then keep separate copies of the indexer's steps, and the next change to id handling would have to find them all. With the shared method, passing id.OwnerEntityId keeps the current choice, and passing null from the plain lookup reaches the default, because the indexer treats null as empty text.

Take the name "COLOR" and the integer 5, with a default id of, say, "SECTIONS". At present GetField("COLOR") can only search the "SECTIONS" property set, and there is no by-name call that accepts the 5. With the overload, GetField("COLOR", 5) becomes the text "5", goes through PrepareOwnerEntityId, and searches the property set that id selects. GetField("COLOR", "5") gives the same answer. GetField("COLOR", null) and GetField("COLOR", "") both land on "SECTIONS", just as GetField("COLOR") does before and after.

Empty names need care because the lookups differ. The plain one returns null for a null or empty name before it touches any scheme, and the overload should do likewise. The identifier-based one, after its null check on the identifier, hands id.Name straight to GetFieldByName with no check of its own. I don't want to alter that silently, so the name check stays in the two by-name methods and FindField passes on whatever it receives.

The fallback for an empty id is a deliberate choice. One could argue that an explicit lookup with a null id ought to return null, or throw, so that a forgotten id is noticed. But the indexer already falls back, and an overload that disagreed with it would be the more surprising of the two. I'll state the fallback in the summary so that a caller who needs the distinction tests the id first. A null result also doesn't say whether the property set or the field was absent, which is the same ambiguity the default lookup has now.

Both existing lookups search a clone made with the owner's AssignField, and that must survive, since the returned field presumably carries whatever that assignment sets up. The opening comment says the scheme is cloned before being returned or searched, which covers the indexer, so FindField shouldn't clone again. The other requirement is compatibility: BXScheme passes a BXCustomFieldIdentifier to the one-argument form, and a two-argument overload can't compete with that call.

A test should use an owner scheme with a default property set and a second one, each holding a field of the same name, and confirm that the overload picks the right one for an integer and for its string form. It should also pin the fallback for null and empty ids, null for an empty name, and null for an id without a property set. A subclass that reshapes ids in PrepareOwnerEntityId should show exactly one call per lookup with a supplied id, and none when the default is used.

@@ -4,7 +4,8 @@
  * supplied by the caller or the owner scheme's default. It fetches the scheme through
  * BXCustomEntityManager and clones it before returning it or searching it for a field. In the
  * public lookups, a missing id, a missing default or a missing scheme gives null rather than an
- * exception.
+ * exception. A field can be looked up by name in the default property set or in the one that
+ * belongs to a given owner entity id.
  */
 using System;
 
@@ -77,20 +78,9 @@
 			if (id == null)
 				return null;
 
-			// An id that carries its own OwnerEntityId is prepared and used; otherwise the owner
-			// scheme's default id selects the property set.
-			string ownerEntityId = !string.IsNullOrEmpty(id.OwnerEntityId) ?
-				this.PrepareOwnerEntityId(id.OwnerEntityId) : ownerScheme.GetDefaultCustomFieldOwnerEntityId();
-			if (string.IsNullOrEmpty(ownerEntityId))
-				return null;
-
-			BXSchemeBase psScheme = this.GetPropertySetScheme(ownerEntityId, true);
-			if (psScheme == null)
-				return null;
-
-			// The name is searched in the clone returned with AssignField, not in the scheme as
-			// fetched.
-			return psScheme.Clone(this.ownerScheme.AssignField).GetFieldByName(id.Name);
+			// An id without its own OwnerEntityId falls back to the owner scheme's default id. The
+			// name is handed on as it is, even when empty.
+			return this.FindField(id.OwnerEntityId, id.Name);
 		}
 
 		#endregion
@@ -103,15 +93,21 @@
 
 			// Always uses the default owner entity id; the name plays no part in choosing the
 			// property set.
-			string ownerEntityId = ownerScheme.GetDefaultCustomFieldOwnerEntityId();
-			if (string.IsNullOrEmpty(ownerEntityId))
+			return this.FindField(null, name);
+		}
+
+		#endregion
+		#region predsignature
+		/// <summary>
+		/// Looks the name up in the property set of the given owner entity id. The id is read as
+		/// the indexer reads it, so null or empty text means the default id.
+		/// </summary>
+		public BXSchemeFieldBase GetField(string name, object ownerEntityId)
+		{
+			if (string.IsNullOrEmpty(name))
 				return null;
 
-			BXSchemeBase psScheme = this.GetPropertySetScheme(ownerEntityId, true);
-			if (psScheme == null)
-				return null;
-
-			return psScheme.Clone(this.ownerScheme.AssignField).GetFieldByName(name);
+			return this.FindField(ownerEntityId, name);
 		}
 
 		#endregion
@@ -141,7 +137,8 @@
 			{
 				// Any id object is turned into text with ToString, so the int 5 and the string "5"
 				// select the same property set, and null or empty text falls back to the default
-				// id.
+				// id. The lookups by field name choose their property set here too, so all of them
+				// read an id the same way.
 				string strId = (id != null) ? id.ToString() : string.Empty;
 				string ownerEntityId = !string.IsNullOrEmpty(strId) ?
 					this.PrepareOwnerEntityId(strId) : ownerScheme.GetDefaultCustomFieldOwnerEntityId();
@@ -158,6 +155,16 @@
 		}
 
 		#endregion
+		#region predsignature
+		private BXSchemeFieldBase FindField(object ownerEntityId, string name)
+		{
+			// The indexer prepares the id and returns a clone made with AssignField, so neither
+			// step is repeated here.
+			BXSchemeBase scheme = this[ownerEntityId];
+			return scheme != null ? scheme.GetFieldByName(name) : null;
+		}
+
+		#endregion
 	}
 	#endregion
 }
